The path action always produces the same shape: a quarter-sine arc toward the target. The path builder also contains an overshoot-and-return shape and a hook shape, but it overwrites its own random roll with a fixed value, so neither can ever be reached. Designers cannot choose a shape or get any variety. The action should let a designer pick arc, overshoot or hook per state, or have one chosen at random with adjustable chances. Existing states and existing callers of the builder must keep getting the arc exactly as they do now.

Today `moveToTargetThreeWay` draws `int index = UnityEngine.Random.Range(0, 100);` and then immediately sets `index = 70;`. The loop branches on `index < 80`, then `index < 90`, then a final `else`. With index pinned at 70, only the first branch ever runs. That branch is the arc: x advances in fifths of `dx` pulled back one unit toward the owner, and y follows a quarter sine that reaches `dy` at step 4. The other two branches are written out in full and cannot be reached. Every state using this action therefore moves along the same kind of curve, and the designer has no control over it.

The thresholds show what the random roll was meant to do. Roughly 80 in 100 rolls give the arc, 10 give the second shape and 10 give the third. I want to keep that intent but make it something the designer decides. The designer should be able to force one shape for a state, or ask for a random one with chances they can tune.

The state of the code points to a clear way in. The action already exposes plain serialized fields such as `OffextY`. So I add an enum with four values: Arc, Overshoot, Hook and Random. I also add a `pathStyle` field that defaults to Arc, plus three integer weights that default to 80, 10 and 10. Those defaults are the spreads implied by the existing thresholds. I put Arc first in the enum so its underlying value is 0. That matters for state assets saved before the field existed. If the serializer fills a missing enum field with zero, those states still get the arc. If it fills missing weights with zero, that only matters in Random mode, which such states cannot be using. I think this is probably how PlayMaker treats fields it has not seen before, but either outcome is safe.

I considered simply deleting `index = 70;` and letting the roll stand. That would silently change every existing state from always-arc to 80/10/10. It would also leave the designer with no control, so I reject it. I also considered exposing the raw 0–99 index as a number. That couples the designer to magic thresholds and reads badly in the inspector. A named style plus weights says what it means.

The static two-argument `moveToTargetThreeWay(Vector2, Vector2)` is public, so something else may call it. I keep its signature. It becomes a one-line forward to a new three-argument overload with `PathStyle.Arc`, so it keeps returning the arc exactly as before. One difference is that the old body drew a random number and threw it away. The forwarding version no longer consumes that draw. That affects only the sequence of Unity's global random state, not any returned point, and I accept it.

The new overload takes the style and reworks the branch conditions. `if (index < 80)` becomes a test for Arc, and `else if (index < 90)` becomes a test for Overshoot. The final `else` is now the Hook. The branch bodies stay untouched, so each shape is computed exactly as written today. The explanatory comment about the arc, with its own (0,0) and target (6,4) example, stays true because it sits directly above the Arc test.

Random has to be turned into a concrete shape somewhere. I put that in a public static `ResolveStyle(style, arcWeight, overshootWeight, hookWeight)`. Any non-Random style is returned unchanged. For Random, negative weights are clamped to zero and summed. If the total is zero or less, it returns Arc. Otherwise it rolls `UnityEngine.Random.Range(0, total)`, whose integer form excludes the upper bound, and walks the cumulative ranges. The call is fully qualified, as the file already does. With both `System` and `UnityEngine` imported, a bare `Random` would be ambiguous, and the new enum member of that name also lives inside `PathStyle`.

It matters that the choice is made once, before the loop. The old layout compared the same index on every iteration, so all five points came from one branch. If each step rolled separately, a path could mix shapes point by point and zig-zag. Resolving up front keeps all five points on one shape.

`UpdatePos` calls the resolver with the action's own weights and passes the result to the three-argument overload. The static overload also calls `ResolveStyle` on entry, with the default 80/10/10. That way a direct caller passing `PathStyle.Random` gets a sensible spread instead of falling through to the Hook via the final `else`. When `UpdatePos` has already resolved the style, the second call returns it unchanged and draws nothing.

Here are the three shapes for own (0,0) and target (6,4). Today, and under the default Arc style, the points are (1, 1.53), (2, 2.83), (3, 3.70), (4, 4) and (5, 4).

Under Overshoot, `a_Farray` is 3 because dx is positive, giving x = 3, 6, 9 for the first three steps. At step 4, x = 6 + 3 − 3·1/2·0.67 ≈ 7.995. At step 5 it is about 6.99. The y offset is −1 because dy is positive, so y is 3 for the first two steps and 4 afterwards. That gives (3, 3), (6, 3), (9, 4), (7.995, 4), (6.99, 4). The mover runs past the target and swings back.

Under Hook, x runs (9·i)/4 = 2.25, 4.5, 6.75 and 9, then 6 + 3/3 = 7. y stays at 5 for two steps, then 4.5 and 4, and ends at 4. That gives (2.25, 5), (4.5, 5), (6.75, 4.5), (9, 4), (7, 4). Neither of these shapes ends exactly on the target's x. That is how the branches are written, and it is not something this feature should change.

I update the file header comment, which says `UpdatePos` passes the spot to `moveToTargetThreeWay`, to mention that the style now travels along. The two-argument overload's summary now describes it as the arc-only entry point. The new overload carries the description of the five relative steps. The `moveAroundTargetThreeWay` path and the spot-picking loop in `UpdatePos` are untouched. `SetPath` still boxes whatever five points come back, and `finishEvent` still fires the same way.

Several things are worth pinning down in a test. Calling the two-argument overload and the three-argument one with Arc should give identical arrays. Each explicit style should reproduce the (6,4) numbers above. `ResolveStyle` should return non-Random styles untouched. With weights (0, 0, 5) it should always give Hook, and with all weights zero or negative it should always give Arc. Summed weights large enough to overflow `int` would wrap to a negative total or to one below the arc weight and fall back to Arc, which is harmless. In the inspector, the new tooltips follow the existing Chinese comment style used for `finishEvent`.

@@ -2,8 +2,9 @@
  * Builds a five-point curved path from the owner toward the target object during OnEnter, stores
  * it in posList and sends finishEvent. UpdatePos picks the end spot from the target's position and
  * the points OffextY above and below it. It tries them in random order and keeps the first one
- * PolyNav2D.current accepts, then passes it to moveToTargetThreeWay. SetPath boxes the resulting
- * points for the FSM. moveAroundTargetThreeWay builds a similar five-point path in local
+ * PolyNav2D.current accepts, then passes it to moveToTargetThreeWay along with pathStyle, which
+ * picks the arc, overshoot or hook shape, or one of them at random by weight. SetPath boxes the
+ * resulting points for the FSM. moveAroundTargetThreeWay builds a similar five-point path in local
  * coordinates that ends off the target by an amount derived from distance.
  */
 using System;
@@ -17,6 +18,22 @@
    [ActionCategory("MyAction/Move")]
 	public class RadianPath : FsmStateAction
 	{
+		/// <summary>
+		/// Shape of the path built by moveToTargetThreeWay. Arc is first so that a zero value
+		/// keeps the arc.
+		/// </summary>
+		public enum PathStyle
+		{
+			// Quarter-sine arc that levels off at the target's height.
+			Arc,
+			// Runs past the target horizontally, then swings back.
+			Overshoot,
+			// Comes in from above or below the target and settles at its height.
+			Hook,
+			// Picks one of the three by arcWeight, overshootWeight and hookWeight.
+			Random
+		}
+
 		[RequiredField]
 		public FsmOwnerDefault gameObject;
 		[RequiredField]
@@ -26,6 +43,17 @@
         /// Vertical offset used for the candidate spots above and below the target.
         /// </summary>
         public float OffextY = 1.16f;
+
+		//路径形状
+		[Tooltip("路径形状:弧线、越过后折返、钩形或按权重随机")]
+		public PathStyle pathStyle = PathStyle.Arc;
+		//随机时各形状的权重
+		[Tooltip("随机时弧线的权重")]
+		public int arcWeight = 80;
+		[Tooltip("随机时越过后折返的权重")]
+		public int overshootWeight = 10;
+		[Tooltip("随机时钩形的权重")]
+		public int hookWeight = 10;
         
 		private GameObject go;
 		[ArrayEditor(VariableType.Vector2, "", 0, 0, 65536)]
@@ -88,7 +116,9 @@
 			}
 
 			// The owner's position converts from Vector3 to Vector2, dropping z.
-			SetPath(moveToTargetThreeWay(targetPos, go.transform.position));
+			// Random is resolved once here, so all five points share one shape.
+			SetPath(moveToTargetThreeWay(targetPos, go.transform.position,
+				ResolveStyle(pathStyle, arcWeight, overshootWeight, hookWeight)));
 
 		}
 		 
@@ -111,14 +141,55 @@
 		}
 		 
 		/// <summary>
-		/// Returns five world points from own toward target. For each step i from 1 to 5, a
-		/// relative offset is computed and own is added back.
+		/// Returns the arc path from own toward target; kept for callers that do not choose a
+		/// style.
 		/// </summary>
 		public static Vector2[] moveToTargetThreeWay(Vector2 target, Vector2 own)
 		{
+			return moveToTargetThreeWay(target, own, PathStyle.Arc);
+		}
+
+		/// <summary>
+		/// Turns a style into a concrete shape. Any style but Random is returned as it is. Random
+		/// draws one of the three shapes with chances proportional to the weights; negative
+		/// weights count as zero and, when no weight is above zero, the arc is used.
+		/// </summary>
+		public static PathStyle ResolveStyle(PathStyle style, int arcWeight, int overshootWeight, int hookWeight)
+		{
+			if (style != PathStyle.Random)
+			{
+				return style;
+			}
+			int arc = Mathf.Max(0, arcWeight);
+			int overshoot = Mathf.Max(0, overshootWeight);
+			int hook = Mathf.Max(0, hookWeight);
+			int total = arc + overshoot + hook;
+			if (total <= 0)
+			{
+				return PathStyle.Arc;
+			}
+			// Integer Random.Range excludes the upper bound, so roll lies in [0, total).
+			int roll = UnityEngine.Random.Range(0, total);
+			if (roll < arc)
+			{
+				return PathStyle.Arc;
+			}
+			if (roll < arc + overshoot)
+			{
+				return PathStyle.Overshoot;
+			}
+			return PathStyle.Hook;
+		}
+
+		/// <summary>
+		/// Returns five world points from own toward target in the given style. For each step i
+		/// from 1 to 5, a relative offset is computed and own is added back. A Random style is
+		/// resolved once, with weights 80, 10 and 10, so all five points use the same shape.
+		/// </summary>
+		public static Vector2[] moveToTargetThreeWay(Vector2 target, Vector2 own, PathStyle style)
+		{
+			style = ResolveStyle(style, 80, 10, 10);
 			Vector2[] points = new Vector2[5];
-			int index = UnityEngine.Random.Range(0, 100);
-			index = 70;
 			float dx = target.x - own.x;
 			float dy = target.y - own.y;
 			for (int i = 1; i < 6; i++)
@@ -128,7 +199,7 @@
 				// a quarter sine that reaches dy at step 4, giving an arc. E.g. own (0,0) and
 				// target (6,4): a_E is -1, so x runs 1, 2, 3, 4, 5 and y runs about 1.53, 2.83,
 				// 3.70, 4, 4.
-				if (index < 80)
+				if (style == PathStyle.Arc)
 				{
 					float a_E = 1;
 					if (dx > 0){
@@ -141,7 +212,7 @@
 						v.y = dy;
 					}
 				}
-				else if (index < 90)
+				else if (style == PathStyle.Overshoot)
 				{
 					float a_Farray = 3;
 					if (dx < 0){
